Reusing a terrain block whose new TerrainInformation has different voxel counts goes wrong. Init allocates the type and volume arrays only on first use, so a later Init keeps arrays sized for the earlier block. With larger counts it throws IndexOutOfRangeException while clearing. With smaller counts it silently keeps oversized arrays that still hold old voxels beyond the new bounds.

After every Init, both arrays should have exactly the dimensions of the current block and contain only zeros. Reuse with unchanged counts should keep the existing arrays, so that recycling blocks stays cheap.

Init takes a TerrainInformation each time it is called, so the voxel counts are an input of every use of the instance and not only of the first one. The present code does not treat them that way. It asks a single question, whether Volumes is null, and allocates both arrays only when it is. In every other case it assumes that the arrays it holds already suit the block being set up.

The cause is that the clearing branch mixes two sources of truth. Its three nested loops run up to Informations.VoxelCountX, VoxelCountY and VoxelCountZ, while the arrays it indexes were shaped by whatever the counts were when they were allocated. As long as the two agree, nothing shows. Nothing in Init checks that they do, and nothing in its signature says that they must.

Take an instance first set up with 16 by 16 by 16 voxels and then initialised for 32 by 32 by 32. Under the present lines Volumes is not null, so the loops start clearing, get through z from 0 to 15 at x 0 and y 0, and throw IndexOutOfRangeException at z 16. By then base.Init has already run, so the instance is left half prepared. Under the new lines the length of the first dimension, 16, does not equal 32, so both arrays are allocated afresh at 32 by 32 by 32 and Init completes.

The opposite direction is quieter and, I think, worse. Going from 32 by 32 by 32 down to 16 by 16 by 16, the loops clear only the corner where every index is below 16. Volumes[20, 0, 0] keeps the value it had in the previous block, and an index past the new bounds is accepted where an exception would have exposed the mistake. Types and Volumes are public, so any code that takes its limits from the arrays themselves would also walk over that leftover data. With the new lines the arrays come back at 16 per side and that index is rejected.

I want the fit test to compare each dimension and to demand equality. Comparing total length would be shorter, but 16 by 16 by 32 and 16 by 32 by 16 both hold 8192 voxels and are not interchangeable: y 16 is valid in the second and out of range in the first. Accepting any array that is at least large enough would stop the exception and save some allocations, yet it would preserve the oversized case I have just described. Exact dimensions are the only rule that makes the arrays describe the block.

Allocating on every Init would also be correct and simpler still, but it would throw away the benefit the existing else branch is clearly there for. These arrays cost five bytes per voxel, so replacing them each time a block of the same size is recycled would produce needless garbage. I therefore keep the reuse path and only narrow the condition for entering it. The price is that Init can now replace an array on an instance that already had one, so a reference to Types or Volumes held from an earlier use may go stale. I put that in the comments on the two fields, because it is the one thing a caller could notice beyond the fix itself.

Each array is tested on its own. Today the null check on Volumes also speaks for Types, which holds only if both were assigned together. Volumes is assigned first, so if the allocation of Types fails, a later Init finds Volumes present and fails on a null Types. Asking the same question of both arrays removes that dependency, and a small private helper taking a System.Array serves the float and the byte array alike.

Once an array is known to match, clearing it no longer needs the counts at all. Array.Clear over its full Length handles a multidimensional array as one run of elements and writes zero to each, which is the same result the loops give when the shapes agree. It also ties the clearing to the array being cleared, so the mismatch behind this bug cannot return in that step. The System namespace it needs is already imported.

The allocation has a small inconsistency worth settling with it: the x count is read from the Information parameter, while y and z are read from Informations. After base.Init these are probably the same object, but the helper compares against Informations, and the allocation should use the same source or the check could disagree with what was just created. The comment at the top of the file also says that the arrays are allocated once, which stops being true, so it needs rewording.

A test should initialise one instance, fill it with nonzero types and volumes, and initialise it again with larger counts, with smaller counts, and with the same total in a different shape. Each time it should check all three lengths of both arrays and that every element is zero. A further case with identical counts should check that both array references are unchanged and that their contents are cleared, which pins down the cheap path as well as the corrected one.

@@ -1,8 +1,9 @@
 /*
  * Stores a type byte and a volume float for every voxel of the block in two dense
- * three-dimensional arrays, with no chunk split or pooling. Init allocates the arrays once and
- * zeroes them when the instance is reused. The setters mark the block Dirty. HasVolume requires
- * both a type other than None and enough volume.
+ * three-dimensional arrays, with no chunk split or pooling. Init sizes the arrays to the voxel
+ * counts of the block: when the instance is reused, arrays that already fit are zeroed and any
+ * others are replaced. The setters mark the block Dirty. HasVolume requires both a type other
+ * than None and enough volume.
  */
 using System;
 using System.IO;
@@ -12,32 +13,40 @@
 {
 	public class FloatTerrainDatas : TerrainDatas
 	{
+        /// <summary>
+        /// Type of every voxel, indexed x, y, z. Init gives it exactly the voxel counts of the block
+        /// and can replace the array, so do not keep a reference to it across a reuse.
+        /// </summary>
         public byte[, ,] Types;
+
+        /// <summary>
+        /// Volume of every voxel, with the same dimensions and the same lifetime as Types.
+        /// </summary>
         public float[, ,] Volumes;
+
 		public override void Init(TerrainInformation Information, VectorI3 Position)
 		{
 			base.Init(Information, Position);
 
-            if (Volumes == null)
+            // The voxel counts can differ from the previous use, so an array is only kept when it
+            // has exactly the right shape. A kept array is cleared so values from the previous use
+            // are not read back.
+            if (FitsVoxelCounts(Volumes))
             {
-                Volumes = new float[Information.VoxelCountX, Informations.VoxelCountY, Informations.VoxelCountZ];
-                Types = new byte[Information.VoxelCountX, Informations.VoxelCountY, Informations.VoxelCountZ];
+                Array.Clear(Volumes, 0, Volumes.Length);
             }
             else
             {
-                // On reuse, every voxel is cleared so values from the previous use are not read
-                // back.
-                for (int x = 0; x < Informations.VoxelCountX; x++)
-                {
-                    for (int y = 0; y < Informations.VoxelCountY; y++)
-                    {
-                        for (int z = 0; z < Informations.VoxelCountZ; z++)
-                        {
-                            Volumes[x, y, z] = 0;
-                            Types[x, y, z] = 0;
-                        }
-                    }
-                }
+                Volumes = new float[Informations.VoxelCountX, Informations.VoxelCountY, Informations.VoxelCountZ];
+            }
+
+            if (FitsVoxelCounts(Types))
+            {
+                Array.Clear(Types, 0, Types.Length);
+            }
+            else
+            {
+                Types = new byte[Informations.VoxelCountX, Informations.VoxelCountY, Informations.VoxelCountZ];
             }
 		}
 
@@ -71,6 +80,18 @@
             Volumes[x, y, z] = Value;
         }
 
+
+		/// <summary>
+		/// True when the array exists and each dimension equals the matching voxel count. The total
+		/// length is not enough, since different shapes can hold the same number of voxels.
+		/// </summary>
+		private bool FitsVoxelCounts(Array Voxels)
+		{
+			return Voxels != null
+				&& Voxels.GetLength(0) == Informations.VoxelCountX
+				&& Voxels.GetLength(1) == Informations.VoxelCountY
+				&& Voxels.GetLength(2) == Informations.VoxelCountZ;
+		}
 
 		public override bool HasVolume(int x, int y, int z, float MinVolume)
 		{
